The file download ACK parser only works on well-formed payloads. If a device sends a truncated ACK, the parser throws from the buffer copy or the indexer instead of returning a failed result. That happens when the fixed header is shorter than 8 bytes, or when a success ACK stops before its last parameter. Callers chain this parser into result pipelines and expect a failed result, not an exception. Any payload too short for what it claims should fail with the existing "Invalid response" message. Well-formed ACKs and error codes must parse exactly as they do now.

Today `GetValue` rejects a null or invalid response. After that it trusts the payload to be long enough for every fixed offset it reads. It copies the answer type id from 0..1, indexes byte 3, and copies the return code id from 4..5. It then indexes byte 7 for the return code. On return code 0 it goes on through four more parameters, and the last read ends at offset 31. None of these reads checks the payload length first. The comment at the top of the method says so: a shorter payload throws from `Buffer.BlockCopy` or the indexer instead of returning a failed `Result`.

That is the real weakness. `Buffer.BlockCopy` throws an `ArgumentException` when offset plus count runs past the source array. A plain index past the end throws `IndexOutOfRangeException`. The parser is used as `.OnSuccess(response => new FileDownloadAckParser(response).GetValue())` and as a direct return of a `Result<DownloadItem>`. Both sites assume failures come back as a `Result`. An exception from a short frame skips that whole error path. A truncated frame from a device is an ordinary protocol fault, and it should be treated like a wrong id.

The payload has two parts, and each suits a different fix. The first 8 bytes are a fixed header: answer type id, a skipped byte, answer type, return code id, a skipped byte, return code. Every return code, including the error codes, needs all 8 of them. The comment above the switch already says error ACKs may be as short as 8 bytes. So one length check right after the validity check covers the whole header. It reads better than spreading checks across three reads. I plan to put that length in a private constant, `HeaderLength`, and make a missing or short payload fail with "Invalid response" there. The null check on `Payload` comes along with it, because a missing payload is just the extreme case of a short one.

The success branch is where most of the file's bulk sits. The same six-step pattern repeats four times: allocate a 2-byte array, copy the id, convert it with `shortConverter`, compare it with an expected constant, allocate a value array, copy the value from three bytes past the id. Adding a bounds check to each copy in place would make a long block longer still. It would also leave room for one of the four to be missed. I would rather rewrite that branch around one private reader, `TryReadParameter`. It takes the id offset, the expected id and the value length. It returns the raw value bytes through an out parameter, and it returns false if the payload is too short or the id does not match.

Inside the reader, the value offset is the id offset plus `ParameterValueShift`, which is 3: two id bytes and one skipped byte. The length test is `payload.Length < valueOffset + valueLength`. If that passes, the id bytes at idOffset..idOffset+1 are also in range, so one comparison guards both copies. Only then does it copy and convert the id with `ByteToValueConverterFactory.Default.Get<short>()`, the same converter the header code already gets. If the id matches, it copies the value.

I keep the reader returning bytes rather than converted values on purpose. The four parameters need different handling. Transferred total and chunk identifier go through `uintConverter`, max packet size goes through `ushortConverter`, and the MD5 bytes are passed to `DownloadItem` raw. A reader that converted values would need a converter argument, and the MD5 case would need a special path. Returning bytes keeps the conversions at the call site, in the same form as today.

The four reads in case 0 then sit in one condition joined with `||`, in the original order: id 4 at offset 8 with length 4, id 5 at 15 with length 2, id 6 at 20 with length 2, id 7 at 25 with length 4. The first failure short-circuits to "Invalid response". When the whole condition is false, all four calls have run, so the compiler treats the out variables as definitely assigned after the `if`. The offsets chain neatly: each next id starts where the previous value ends, and the last value ends at 31. I still pass them as literal offsets rather than a running cursor. That way they match the comments and the protocol description one for one.

I also considered a single `Payload.Length < 32` check at the top of case 0, with the copies left as they are. It is smaller, but it hard-codes a total that has to be kept in step with four separate offsets by hand. With the reader, each parameter carries its own bound, so adding a fifth parameter later cannot silently outrun the check. The reader also removes roughly forty lines of repeated id handling, which is most of what made the branch hard to read.

Behaviour for valid input must not move. Every id mismatch still yields "Invalid response". The return codes 1, 3, 4, 5 and the default case keep their texts. `DownloadItem` still gets transferredTotal, maxPacketSize, fileChunkIdentifier and the raw md5HashBytes, in that order. One small reordering: transferredTotal is now converted after all ids are checked rather than before the max packet size id. The converters are presumably pure, so this is not observable.

Now the payloads that used to throw, starting with one of 6 bytes. Say the answer type id is 1, byte 3 matches the download command, and the return code id is 2. Today it passes the checks at 0..1 and 3. Then the copy from 4..5 fits exactly, and `_response.Payload[7]` throws `IndexOutOfRangeException`. With the header check, 6 is less than `HeaderLength`, so the result is a failed `Result` with "Invalid response". Shorter header payloads that used to fail on an id or type mismatch still fail with that same text. The only difference is that the length check now rejects them first.

A second example is a 20-byte payload with return code 0 and correct ids for transferred total and max packet size. Today the reads at 11..14 and 18..19 succeed. Then `Buffer.BlockCopy(_response.Payload, 20, md5HashIdBytes, 0, 2)` throws `ArgumentException` because 20 + 2 exceeds 20. With the reader, the call for id 6 at offset 20 computes value offset 23. Since 20 < 23 + 2, it returns false and the branch returns "Invalid response". A 32-byte payload with all ids correct passes all four reads, the last needing exactly 28 + 4 = 32 bytes, and produces the same `DownloadItem` as now.

Error ACKs of exactly 8 bytes keep working. The header check needs 8, the return code at index 7 is in range, and codes other than 0 never reach the reader. An 8-byte ACK with code 3 still yields "File was not found". The existing test, which expects "Invalid response" for an answer built with type id 2, gets that text whether its payload is shorter or longer than the header.

The comment at the top of the method has to change, because the throwing behaviour it describes goes away. The `<returns>` doc gets a sentence saying truncated payloads fail rather than throw, since callers will rely on that. The comments on individual offsets inside case 0 collapse into one comment above the combined read. It lists the id and value positions and keeps the note that bytes 23..24 go to `DownloadItem` unconverted.

Tests should pin down the new edges. Header payloads of 0, 4 and 7 bytes should give "Invalid response". An 8-byte payload with return code 1 should give "General error". Success payloads truncated to 14, 19, 24 and 31 bytes should each give "Invalid response", each one byte short of a parameter's value. A full 32-byte success frame should still produce the expected transferred total, packet size, hash bytes and chunk identifier.

@@ -10,6 +10,12 @@
     /// </summary>
     public sealed class FileDownloadAckParser
     {
+        // Answer type id, skipped byte, answer type, return code id, skipped byte, return code.
+        private const int HeaderLength = 8;
+
+        // A parameter value starts after its 2-byte id and one skipped byte.
+        private const int ParameterValueShift = 3;
+
         private readonly AdvancedResponse _response;
 
         /// <summary>
@@ -24,14 +30,22 @@
         /// <summary>
         /// Parses the specified <see cref="AdvancedResponse"/> object as file download ACK.
         /// </summary>
-        /// <returns>Function execution result with <see cref="DownloadItem"/> as value if succeeded.</returns>
+        /// <returns>
+        /// Function execution result with <see cref="DownloadItem"/> as value if succeeded.
+        /// A payload too short for the fields it has to carry fails with "Invalid response" instead of throwing.
+        /// </returns>
         public Result<DownloadItem> GetValue()
         {
             // Each parameter below is a 2-byte id, then one byte skipped unread, then its value,
             // at fixed offsets. The success path reads up to offset 31, so it needs at least 32
-            // payload bytes. A shorter payload throws from Buffer.BlockCopy or the indexer instead
-            // of returning a failed Result.
+            // payload bytes. The header is length-checked once here and every download parameter
+            // is bounds-checked before it is read, so a truncated payload fails as "Invalid response".
             if (_response == null || !_response.IsValid)
+            {
+                return Result.Fail<DownloadItem>("Invalid response");
+            }
+
+            if (_response.Payload == null || _response.Payload.Length < HeaderLength)
             {
                 return Result.Fail<DownloadItem>("Invalid response");
             }
@@ -80,71 +94,30 @@
             switch (returnCode)
             {
                 case 0:
-                    const int expectedTransferredTotalValueId = 4;
-                    var transferredTotalValueIdBytes = new byte[2];
-                    Buffer.BlockCopy(_response.Payload, 8, transferredTotalValueIdBytes, 0, 2);
+                    const short expectedTransferredTotalValueId = 4;
+                    const short expectedMaxPacketSizeId = 5;
+                    const short expectedMd5HashId = 6;
+                    const short expectedFileChunkIdentifierId = 7;
 
-                    short transferredTotalValueId = (short)shortConverter.Convert(transferredTotalValueIdBytes);
+                    byte[] transferredTotalBytes;
+                    byte[] maxPacketSizeBytes;
+                    byte[] md5HashBytes;
+                    byte[] fileChunkIdentifierBytes;
 
-                    if (transferredTotalValueId != expectedTransferredTotalValueId)
+                    // Ids sit at 8, 15, 20 and 25, each followed by one skipped byte, so the values
+                    // are at 11..14, 18..19, 23..24 and 28..31. The last read ends at offset 31.
+                    // A payload that ends before a value fails the same way as a wrong id.
+                    if (!TryReadParameter(8, expectedTransferredTotalValueId, 4, out transferredTotalBytes)
+                        || !TryReadParameter(15, expectedMaxPacketSizeId, 2, out maxPacketSizeBytes)
+                        || !TryReadParameter(20, expectedMd5HashId, 2, out md5HashBytes)
+                        || !TryReadParameter(25, expectedFileChunkIdentifierId, 4, out fileChunkIdentifierBytes))
                     {
                         return Result.Fail<DownloadItem>("Invalid response");
                     }
 
-                    var transferredTotalBytes = new byte[4];
-                    // The value at 11..14 follows the id at 8..9 and the skipped byte 10.
-                    Buffer.BlockCopy(_response.Payload, 11, transferredTotalBytes, 0, 4);
-
                     uint transferredTotal = (uint)uintConverter.Convert(transferredTotalBytes);
-
-                    const int expectedMaxPacketSizeId = 5;
-                    var maxPacketSizeIdBytes = new byte[2];
-                    Buffer.BlockCopy(_response.Payload, 15, maxPacketSizeIdBytes, 0, 2);
-
-                    short maxPacketSizeId = (short)shortConverter.Convert(maxPacketSizeIdBytes);
-
-                    if (maxPacketSizeId != expectedMaxPacketSizeId)
-                    {
-                        return Result.Fail<DownloadItem>("Invalid response");
-                    }
-
-                    var maxPacketSizeBytes = new byte[2];
-                    // The id is at 15..16 and byte 17 is skipped, so the value is at 18..19.
-                    Buffer.BlockCopy(_response.Payload, 18, maxPacketSizeBytes, 0, 2);
-
                     ushort maxPacketSize = (ushort)ushortConverter.Convert(maxPacketSizeBytes);
-
-                    const int expectedMd5HashId = 6;
-                    var md5HashIdBytes = new byte[2];
-                    Buffer.BlockCopy(_response.Payload, 20, md5HashIdBytes, 0, 2);
-
-                    short md5HashId = (short)shortConverter.Convert(md5HashIdBytes);
-
-                    if (md5HashId != expectedMd5HashId)
-                    {
-                        return Result.Fail<DownloadItem>("Invalid response");
-                    }
-
-                    var md5HashBytes = new byte[2];
                     // Bytes 23..24 are handed to DownloadItem as raw bytes, without conversion.
-                    Buffer.BlockCopy(_response.Payload, 23, md5HashBytes, 0, 2);
-
-                    const int expectedFileChunkIdentifierId = 7;
-                    var fileChunkIdentifierIdBytes = new byte[2];
-                    Buffer.BlockCopy(_response.Payload, 25, fileChunkIdentifierIdBytes, 0, 2);
-
-                    short fileChunkIdentifierId = (short)shortConverter.Convert(fileChunkIdentifierIdBytes);
-
-                    if (fileChunkIdentifierId != expectedFileChunkIdentifierId)
-                    {
-                        return Result.Fail<DownloadItem>("Invalid response");
-                    }
-
-                    var fileChunkIdentifierBytes = new byte[4];
-                    // The id is at 25..26 and the value at 28..31. These are the last bytes this
-                    // parser reads.
-                    Buffer.BlockCopy(_response.Payload, 28, fileChunkIdentifierBytes, 0, 4);
-
                     uint fileChunkIdentifier = (uint)uintConverter.Convert(fileChunkIdentifierBytes);
 
                     return Result.Ok(
@@ -170,5 +143,43 @@
                     );
             }
         }
+
+        /// <summary>
+        /// Reads one download parameter: a 2-byte id at <paramref name="idOffset"/>, one skipped byte,
+        /// then <paramref name="valueLength"/> value bytes.
+        /// </summary>
+        /// <param name="idOffset">Payload offset of the parameter id.</param>
+        /// <param name="expectedId">Id the parameter must carry.</param>
+        /// <param name="valueLength">Number of value bytes to copy.</param>
+        /// <param name="value">Raw value bytes if the read succeeded; otherwise <c>null</c>.</param>
+        /// <returns><c>true</c> if the payload holds the whole parameter and the id matches; otherwise <c>false</c>.</returns>
+        private bool TryReadParameter(int idOffset, short expectedId, int valueLength, out byte[] value)
+        {
+            value = null;
+
+            byte[] payload = _response.Payload;
+            int valueOffset = idOffset + ParameterValueShift;
+
+            // The value ends after the id, so this also guarantees the id bytes are in range.
+            if (payload.Length < valueOffset + valueLength)
+            {
+                return false;
+            }
+
+            var idBytes = new byte[2];
+            Buffer.BlockCopy(payload, idOffset, idBytes, 0, 2);
+
+            short id = (short)ByteToValueConverterFactory.Default.Get<short>().Convert(idBytes);
+
+            if (id != expectedId)
+            {
+                return false;
+            }
+
+            value = new byte[valueLength];
+            Buffer.BlockCopy(payload, valueOffset, value, 0, valueLength);
+
+            return true;
+        }
     }
 }
